The tests for the work parameters repository mostly count subscriptions. They never show what a listener on WorkParametersChanged hears across a log-on, a log-off, a second log-on and a dispose, nor whether a listener still hears changes after an unreadable notice, nor which verification source it reads while handling the event. The stand-in for the host's table notices is also too loose: ending one subscription twice can silently end a different one with the same handler and table. We want these behaviours pinned from the listener's side, with every existing check kept, so a regression in session handling cannot slip through.

The present tests look at the repository from two sides that never meet. One test follows log-on and log-off, but it only asks whether the list of handlers is empty or holds a single entry for XT. Another checks that the event is raised for row 2093, but only with a login that is already on at construction. Nobody asks what a listener actually hears once a user logs on, off and on again, and that is what the rest of the program depends on.

The host double has a weakness of its own. Handlers is a list of KeyValuePair, and the Unsubscriber runs Handlers.Remove for each entry it added. A KeyValuePair is a struct, so Remove finds the first entry with an equal table name and an equal delegate, not the entry that this particular Subscribe call made. Two delegates over the same method and the same target are equal, so a repository that passes the same method at each log-on produces entries that cannot be told apart.

A concrete sequence shows it. A handler is subscribed to XT, the returned object is disposed, the same handler is subscribed to XT again, and then the first returned object is disposed a second time. Under the present lines the last step removes the second subscription's entry and Handlers ends up empty. The comment in Subscribe says that disposing removes only its own entries, and for this sequence that is not true.

That matters here because the list is the evidence the subscription test relies on. If the repository held on to a stale subscription and disposed it at the wrong moment, the double would take away a live one, and an empty list could be read as a correct clean-up. I want the double to be exact before I build more cases on it.

So I turn each Subscribe call into an object of its own, with its handler, its tables and a reference to the owner, and keep the live ones in a list. The class defines no equality, so Remove works by reference. In the same sequence, disposing the first object again finds nothing to remove and the second subscription stays in Live. Disposing twice is harmless, which is what one expects of an IDisposable, so I do not make the double throw on it: the repository may well do that legitimately, and forbidding it would test a detail nobody asked for.

A smaller remedy would be a flag in Unsubscriber that ignores the second call. It would stop the repeated removal, but the list would still hold loose pairs in which equal entries cannot be told apart, and a subscription to several tables would still be spread over several entries. One object per call is about as short and lets a test say which tables one subscription covers.

Change then walks a copy of the live subscriptions and calls the handler when the table is among the subscription's tables. The copy has to stay, since a handler may subscribe or unsubscribe while the notice is being dispatched. For the single-table subscription the repository makes, dispatch is the same as before. The check after log-on keeps its strength too: the old line demands one entry whose key is XT, and the new one demands one subscription whose tables are exactly XT.

With that in place, the main new case keeps a listener attached for the whole life of the repository. Starting logged off, a change of XT row 2093 must leave the list of raised names empty. After the first log-on the same change brings the count to 1, and the change after log-off leaves it at 1. In the second session the count becomes 2 and stays 2 after that log-off. If a subscription survived from the first session, the change after log-off would already push the count too high. The case closes with a third log-on followed by Dispose, after which another change must still leave the count at 2.

Next I want to know that the repository ends only its own subscription. Two repositories share one host and one login, and a third, unrelated subscriber covers XT and XTX. After the first repository is disposed, a change of row 2093 must reach the second repository and the unrelated subscriber once each and the first not at all. After log-off, only the unrelated subscription is left, with both its tables. This case leans on the exact double, because a removal that hit the wrong entry would make its outcome meaningless.

The test of the notice without an id stops too early. It shows that one InvalidOperationException is logged and that no event is raised, but a repository that quietly dropped its subscription after the failure would pass as well. I follow the unreadable notice with a change of row 2093 and expect one event, while the log still holds a single error.

The last gap is the value a listener sees. The existing test reads the source before and after the row appears, with a login that is off and no notice involved. A real listener probably reads the source inside its handler, so I start with Wartosc 1, attach a listener that reads it, set the row to 2 and send the notice, then take the row away and send it again. The values read must be 1, 2 and None in that order. I also require an empty error log there, because an exception during dispatch may be caught and logged instead of reaching the test.

This last case assumes that the repository does not serve a remembered value while it raises the event. The existing check already shows that a missing row is not remembered, and remembering a value past its own change notice would probably be a defect, so I think the expectation is fair. It still has to be confirmed by running it against the repository.

Several cases now need the names of the events raised, so a small static helper attaches the listener and returns the growing list. The row test uses it and also checks that the three ordinary notices log no error; without that, a repository that failed on row 2094 and swallowed the exception would look just like one that correctly ignored it. The unreadable-notice test swaps its integer counter for the same list, and an empty list says the same as a count of 0.

I leave out an id that is not a number. Whether that counts as unreadable, and which exception it would log, is not something these tests settle, and I would be guessing at a rule rather than pinning one. The opening comment does need to follow, since it describes the double as storing handlers by table and does not mention that the repository carries on after a bad notice. Everything else stays within the test class, so nothing outside it should be affected.

@@ -2,10 +2,10 @@
  * Tests how WorkParametersRepository follows changes to the XT parameter table. It subscribes to
  * the host's table-change notices only while a user is logged on, and it raises
  * WorkParametersChanged only for the row that holds the contractor data verification source. It
- * logs notices it cannot read, and it reads that source from XT row 2093. Hand-written doubles
- * take the place of the host: a login service whose LogOn and LogOff fire its events, a
- * subscription that stores handlers by table and replays changes, an in-memory XT row store, and a
- * logger that keeps error exceptions.
+ * logs notices it cannot read and carries on with the next, and it reads that source from XT row
+ * 2093, also while a listener handles the event. Hand-written doubles take the place of the host:
+ * a login service whose LogOn and LogOff fire its events, a list of live subscriptions that
+ * replays changes to them, an in-memory XT row store, and a logger that keeps error exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,16 @@
             }
         }
 
-        /// <summary>The host's table-change notices: the handlers subscribed now, by table.</summary>
+        /// <summary>The host's table-change notices: the subscriptions live now, oldest first.</summary>
         private class TableChanges : IBasUpdateSubscription
         {
-            /// <summary>
-            /// Holds one entry per table name per subscription, each with that subscription's
-            /// handler.
-            /// </summary>
-            public readonly List<KeyValuePair<string, Action<BasUpdateInfoEx>>> Handlers = new List<KeyValuePair<string, Action<BasUpdateInfoEx>>>();
+            public readonly List<Subscription> Live = new List<Subscription>();
 
             public IDisposable Subscribe(Action<BasUpdateInfoEx> handler, string[] tableNames)
             {
-                // The entries of this call are kept apart, so disposing the returned object
-                // removes only them and leaves other subscriptions in place.
-                var entries = new List<KeyValuePair<string, Action<BasUpdateInfoEx>>>();
-                foreach (var table in tableNames)
-                {
-                    entries.Add(new KeyValuePair<string, Action<BasUpdateInfoEx>>(table, handler));
-                }
-                Handlers.AddRange(entries);
-                return new Unsubscriber(() => entries.ForEach(e => Handlers.Remove(e)));
+                var subscription = new Subscription(this, handler, tableNames);
+                Live.Add(subscription);
+                return subscription;
             }
 
             public void Change(string table, string id)
@@ -82,29 +72,37 @@
                 // A notice with an id carries it under the "id" key. Without one it carries only a
                 // "kod" key, which gives the repository a notice it cannot read an id from.
                 var info = new BasUpdateInfoEx(table, id == null ? new Dictionary<string, string> { { "kod", "x" } } : new Dictionary<string, string> { { "id", id } });
-                // The handlers are copied before dispatch, so a handler that subscribes or
+                // The subscriptions are copied before dispatch, so a handler that subscribes or
                 // unsubscribes during the loop does not break it.
-                foreach (var entry in Handlers.ToArray())
+                foreach (var subscription in Live.ToArray())
                 {
-                    if (entry.Key == table)
+                    if (Array.IndexOf(subscription.Tables, table) >= 0)
                     {
-                        entry.Value(info);
+                        subscription.Handler(info);
                     }
                 }
             }
 
-            private class Unsubscriber : IDisposable
-            {
-                private readonly Action dispose;
-
-                public Unsubscriber(Action dispose)
+            /// <summary>
+            /// One call of Subscribe. Disposing it ends this subscription only, and disposing it
+            /// again does nothing, even if another live one has the same handler and tables.
+            /// </summary>
+            public class Subscription : IDisposable
+            {
+                public readonly Action<BasUpdateInfoEx> Handler;
+                public readonly string[] Tables;
+                private readonly TableChanges owner;
+
+                public Subscription(TableChanges owner, Action<BasUpdateInfoEx> handler, string[] tables)
                 {
-                    this.dispose = dispose;
+                    this.owner = owner;
+                    Handler = handler;
+                    Tables = tables;
                 }
 
                 public void Dispose()
                 {
-                    dispose();
+                    owner.Live.Remove(this);
                 }
             }
         }
@@ -149,15 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list that grows by the parameter name of each WorkParametersChanged event.
+        /// </summary>
+        private static List<string> Record(WorkParametersRepository repository)
+        {
+            var raised = new List<string>();
+            repository.WorkParametersChanged += (s, e) => raised.Add(e.ParameterName);
+            return raised;
+        }
+
         [Fact]
         public void ChangeOfTheVerificationSourceRow_RaisesWorkParametersChanged_OtherRowsAndTablesDoNot()
         {
             var changes = new TableChanges();
+            var log = new ErrorLog();
             // The login is already on at construction, so the repository has to subscribe right
             // away, even though no LogOn event is raised.
-            var repository = new WorkParametersRepository(new XtRows(), changes, new Login { LoggedOn = true }, new ErrorLog());
-            var raised = new List<string>();
-            repository.WorkParametersChanged += (s, e) => raised.Add(e.ParameterName);
+            var repository = new WorkParametersRepository(new XtRows(), changes, new Login { LoggedOn = true }, log);
+            var raised = Record(repository);
 
             // Row 2094 of XT and row 2093 of another table both leave the event silent; only XT
             // row 2093 raises it.
@@ -167,6 +175,36 @@
 
             // The event names the parameter by the enum type's name.
             Assert.Equal(new[] { nameof(ContractorDataVerificationSource) }, raised);
+            // The silent notices were ignored, not failed on.
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void Listener_HearsEachChangeOnce_DuringASessionOnly()
+        {
+            var changes = new TableChanges();
+            var login = new Login();
+            var repository = new WorkParametersRepository(new XtRows(), changes, login, new ErrorLog());
+            var raised = Record(repository);
+            changes.Change("XT", "2093");
+            Assert.Empty(raised);
+
+            // The listener stays attached all along, so a subscription left over from the first
+            // session would raise the event too often.
+            for (var session = 1; session <= 2; session++)
+            {
+                login.LogOn();
+                changes.Change("XT", "2093");
+                Assert.Equal(session, raised.Count);
+                login.LogOff();
+                changes.Change("XT", "2093");
+                Assert.Equal(session, raised.Count);
+            }
+
+            login.LogOn();
+            repository.Dispose();
+            changes.Change("XT", "2093");
+            Assert.Equal(2, raised.Count);
         }
 
         [Fact]
@@ -176,22 +214,22 @@
             var login = new Login();
             var repository = new WorkParametersRepository(new XtRows(), changes, login, new ErrorLog());
             // Built while logged off, the repository subscribes to nothing.
-            Assert.Empty(changes.Handlers);
+            Assert.Empty(changes.Live);
 
             login.LogOn();
             // Logging on subscribes exactly one handler, to the XT table only, and logging off
             // removes it again.
-            Assert.Equal("XT", Assert.Single(changes.Handlers).Key);
+            Assert.Equal(new[] { "XT" }, Assert.Single(changes.Live).Tables);
             login.LogOff();
-            Assert.Empty(changes.Handlers);
+            Assert.Empty(changes.Live);
 
             login.LogOn();
             // Dispose removes the live subscription and also stops reacting to later log-ons, as
-            // the second LogOn shows.
+            // the last LogOn shows.
             repository.Dispose();
-            Assert.Empty(changes.Handlers);
+            Assert.Empty(changes.Live);
             login.LogOn();
-            Assert.Empty(changes.Handlers);
+            Assert.Empty(changes.Live);
         }
 
         [Fact]
@@ -200,15 +238,42 @@
             var changes = new TableChanges();
             var log = new ErrorLog();
             var repository = new WorkParametersRepository(new XtRows(), changes, new Login { LoggedOn = true }, log);
-            var raised = 0;
-            repository.WorkParametersChanged += (s, e) => raised++;
+            var raised = Record(repository);
 
             // The missing id leads to an InvalidOperationException that is logged once at Error
             // level and kept from reaching the caller; no event is raised.
             changes.Change("XT", null);
 
             Assert.IsType<InvalidOperationException>(Assert.Single(log.Errors));
-            Assert.Equal(0, raised);
+            Assert.Empty(raised);
+
+            // The subscription outlives the failure: the next readable notice raises the event.
+            changes.Change("XT", "2093");
+            Assert.Single(raised);
+            Assert.Single(log.Errors);
+        }
+
+        [Fact]
+        public void EndOfOneRepository_LeavesOtherSubscribersInPlace()
+        {
+            var changes = new TableChanges();
+            var login = new Login { LoggedOn = true };
+            var first = new WorkParametersRepository(new XtRows(), changes, login, new ErrorLog());
+            var second = new WorkParametersRepository(new XtRows(), changes, login, new ErrorLog());
+            var raisedByFirst = Record(first);
+            var raisedBySecond = Record(second);
+            var others = 0;
+            changes.Subscribe(info => others++, new[] { "XT", "XTX" });
+
+            first.Dispose();
+            changes.Change("XT", "2093");
+            Assert.Empty(raisedByFirst);
+            Assert.Single(raisedBySecond);
+            Assert.Equal(1, others);
+
+            // Logging off ends the second repository's subscription, but not the unrelated one.
+            login.LogOff();
+            Assert.Equal(new[] { "XT", "XTX" }, Assert.Single(changes.Live).Tables);
         }
 
         [Fact]
@@ -224,5 +289,26 @@
             // the result, so the missing row is not remembered between calls.
             Assert.Equal((ContractorDataVerificationSource)2, repository.GetContractorDataVerificationSource());
         }
+
+        [Fact]
+        public void Listener_ReadsTheNewVerificationSource_WhileHandlingTheEvent()
+        {
+            var rows = new XtRows();
+            rows.Rows[2093] = new XT { Id = 2093, Wartosc = 1 };
+            var changes = new TableChanges();
+            var log = new ErrorLog();
+            var repository = new WorkParametersRepository(rows, changes, new Login { LoggedOn = true }, log);
+            var read = new List<ContractorDataVerificationSource> { repository.GetContractorDataVerificationSource() };
+            repository.WorkParametersChanged += (s, e) => read.Add(repository.GetContractorDataVerificationSource());
+
+            rows.Rows[2093] = new XT { Id = 2093, Wartosc = 2 };
+            changes.Change("XT", "2093");
+            rows.Rows.Remove(2093);
+            changes.Change("XT", "2093");
+
+            Assert.Equal(new[] { (ContractorDataVerificationSource)1, (ContractorDataVerificationSource)2, ContractorDataVerificationSource.None }, read);
+            // A failure inside the listener could end up in the log instead of in this test.
+            Assert.Empty(log.Errors);
+        }
     }
 }
